The internal proxy that services request calls gives no diagnostics. Nothing records when a request goes out, how long the reply took, or why it failed: the exception goes into the caller's task and nowhere else. The worst case is also the quietest. If the cleanup reminder fires while the request is still outstanding, the proxy detaches and leaves the caller's task pending forever without a trace. An unexpected reminder likewise throws with no hint of which request it belonged to.

Each stage of a proxied request should leave a trace entry that names the message type, target, reply type and timeout, with elapsed time where it applies. The stranded-caller case should be reported as an error. Behaviour towards callers must not change.

Today `ReceiveAsync` sets a cleanup reminder for the request timeout plus one hour and awaits `RequestAsync<TReply>`. It then either calls `SetResult` or catches any exception and calls `SetException`, and on both paths it calls `Complete()`. `Receive(TimeoutElapsedEvent)` completes the proxy when the reminder named "Cleanup" arrives and throws `ArgumentException` for any other reminder. `OnDetaching` sends `ClearTimeoutsCommand` to the clock. None of these steps leaves a record. When something goes wrong in a host, the first question is whether the request left at all, how long it waited and what it failed with, and the proxy cannot answer it.

The worst gap is the cleanup branch. The reminder can only do useful work if `RequestAsync` has neither returned nor thrown an hour past its own timeout. In that case `Complete()` detaches the proxy but nothing ever touches `completionSource`, so whoever built the proxy through `ActivitySpace` waits forever. That is a real failure, and today it makes no noise at all. I can check for it cheaply with `completionSource.Task.IsCompleted` at the moment the reminder fires. I only want to report it, not change it. Failing the task there would be a behaviour change that the task does not ask for, and it would be a separate decision about which exception to surface.

For the output I use `System.Diagnostics.Trace`. The file has no logger and I don't know of one on `Actor`, and `Trace` is in the standard library and costs nothing when no listener is attached. `TraceInformation`, `TraceWarning` and `TraceError` give three levels that fit the three situations: normal progress, a failed request, and a stranded caller or an unknown reminder. The only change to the file's references is a `using System.Diagnostics;` line.

Every entry needs the same context, so I give the proxy a private `Describe()` helper. It formats the message type name, the target `ActorId`, `typeof(TReply).Name` and the timeout. Building that string at each call site would repeat four arguments seven times and invite drift between them. I rely only on the fields the constructor already stores. `to` is formatted through its own `ToString`, whatever that yields, and `messageToSend` is null-checked before `GetType()`. A null message is not something callers should send, but a diagnostic helper must never be the thing that throws.

Elapsed time comes from a `Stopwatch` field started just before the request is sent. On success I log `ElapsedMilliseconds` before calling `SetResult`. That way the entry precedes any continuation the caller runs synchronously on that thread, and the trace reads in causal order. On failure I log the exception's type name and message at warning level before `SetException`. The comment above that catch still holds: the exception still reaches the caller only as a faulted task. The failure is a warning and not an error because timeouts are an expected outcome of a request with a deadline. The caller decides whether that is fatal.

In the cleanup branch there are two cases. If the task is still pending I log an error that says the caller's task is left uncompleted. Otherwise I log an informational line, since the reminder then arrived after the request had already settled. For the unrecognised reminder I trace an error just before the existing throw, so the offending reminder is tied to a specific request even if the exception is swallowed upstream. The exception type and its text "Unrecognised timeout reminder: " stay exactly as they are. `OnDetaching` gets one informational line before it sends the clear command, so the end of every proxy's life is visible.

As an example, take a 30 second timeout to some actor where the reply arrives after 120 ms. Today nothing is written. Afterwards there are three entries: "sending request", then "reply received after 120 ms", then the detaching line, each prefixed with the proxy description including the timeout formatted as 00:00:30. Now take the same request where the target never answers and `RequestAsync` somehow never returns. Today, after one hour and thirty seconds, the proxy silently completes and the caller hangs. Afterwards the reminder produces an error entry reporting roughly 3,630,000 ms elapsed with the request still outstanding, followed by the detaching line.

The edge cases are small. `Stopwatch.ElapsedMilliseconds` is safe to read even if the stopwatch was never started, so a stray reminder before `MakeRequestCommand` would just report 0 ms. `Trace` calls with format arguments do not throw on braces inside argument values, since only the format string is parsed. `SetResult` or `SetException` throwing because the source was already completed is an existing hazard, and I leave it alone. Every trace call sits before the statement it describes, so a throw there cannot lose the entry.

A test should attach a `TraceListener` that collects messages. It should assert that a successful request yields the send and reply entries naming the message type and reply type. A faulted request should produce a warning that carries the exception type. Delivering a "Cleanup" `TimeoutElapsedEvent` while the completion source is pending should produce an error entry and leave the task incomplete. An unknown reminder should still throw `ArgumentException` with unchanged text, after an error entry has been written. Nothing in `ActivitySpace` needs to change, because the constructor signature and all public members stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Pipefish.Core;
 using Pipefish.Messages.Timing;
@@ -22,6 +23,7 @@
         private readonly IMessage messageToSend;
         private readonly TimeSpan timeout;
         private readonly TaskCompletionSource<TReply> completionSource;
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of <see cref="AnonymousRequestProxy{TReply}"/>.
@@ -48,15 +50,24 @@
             // even if the request never completes; for a 30 s timeout that is 1 h 0 min 30 s
             // later.
             this.SetTimeout(this.timeout.Add(TimeSpan.FromHours(1)), CleanupReminder);
+            this.stopwatch.Start();
+            Trace.TraceInformation("{0}: sending request.", this.Describe());
             try
             {
                 var response = await this.RequestAsync<TReply>(this.to, this.messageToSend, this.timeout);
+                Trace.TraceInformation("{0}: reply received after {1} ms.", this.Describe(), this.stopwatch.ElapsedMilliseconds);
                 this.completionSource.SetResult(response);
             }
             catch (Exception x)
             {
                 // A timeout or a delivery failure reaches the caller as a faulted task rather than
-                // being thrown here.
+                // being thrown here; it is traced so the failure is also visible on the host side.
+                Trace.TraceWarning(
+                    "{0}: request failed after {1} ms with {2}: {3}",
+                    this.Describe(),
+                    this.stopwatch.ElapsedMilliseconds,
+                    x.GetType().Name,
+                    x.Message);
                 this.completionSource.SetException(x);
             }
             // Completes on both paths, so the proxy never outlives a single request.
@@ -69,11 +80,25 @@
         {
             if (CleanupReminder.Equals(message.Reminder))
             {
+                if (!this.completionSource.Task.IsCompleted)
+                {
+                    // The request neither replied nor failed well past its own timeout; the caller's
+                    // task is left pending, which is worth reporting loudly.
+                    Trace.TraceError(
+                        "{0}: cleanup reminder fired after {1} ms with the request still outstanding; detaching without completing the caller's task.",
+                        this.Describe(),
+                        this.stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: cleanup reminder fired after the request had settled; detaching.", this.Describe());
+                }
                 this.Complete();
                 return;
             }
             // Any reminder other than the cleanup one is unexpected for this proxy and is treated
             // as an error.
+            Trace.TraceError("{0}: unrecognised timeout reminder '{1}'.", this.Describe(), message.Reminder);
             throw new ArgumentException("Unrecognised timeout reminder: " + message.Reminder);
         }
 
@@ -83,8 +108,22 @@
         {
             // Cancels the pending cleanup alarm so that the clock does not later send an event to
             // a detached actor.
+            Trace.TraceInformation("{0}: detaching and clearing the cleanup reminder.", this.Describe());
             this.Send(Space.WellKnownActorId("Clock"), new ClearTimeoutsCommand(CleanupReminder));
             base.OnDetaching();
         }
+
+        /// <summary>
+        /// Describes this proxy's request for diagnostic output.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                "Request proxy for {0} to {1} (reply {2}, timeout {3})",
+                this.messageToSend == null ? "null" : this.messageToSend.GetType().Name,
+                this.to,
+                typeof(TReply).Name,
+                this.timeout);
+        }
     }
 }
